The plan type page repeats the same logic in several button handlers. Deleting and renaming each check for themselves whether a node is selected and whether it is the placeholder node with value "-1". Adding a root and renaming each build the `showEdit` client call by hand. The two delete preconditions are also spelled out inline. This makes the handlers long, and the sentinel value and the script format can drift apart between places. Please consolidate this so each rule lives in one place. Every message, check order and generated script must stay exactly as it is today.

The page has four handlers that work on the tree. Two of them, `btnDel_Click` and `btnModifyName_Click`, start by checking the selected node. They test whether `tree.SelectedNode` is null and whether its value is the string "-1", which a comment describes as a node that is not a real type. The delete handler gives each case its own message: "请选中要删除的类型。" when nothing is selected and "这不是计划类型，不可删除。" for the placeholder. The rename handler folds both cases into one condition with the single message "请先选中需要修改的类型。". The literal "-1" is written out in both handlers, and the explanation of what it means sits only beside the delete check.

The second duplication is the client call. `btnAddRoot_Click` registers the fixed script "showEdit(0);". `btnModifyName_Click` concatenates "showEdit(" + the node value + ");". Both are the same contract with the client function described in the header comment: 0 for a new root, otherwise the id of the node to rename. Nothing in the code ties them together, so a change to that contract would have to be found and made in two places.

Third, `btnDel_Click` mixes selection checks, business preconditions and the actual deletion in one long run of early returns. It asks `PlanTypeBFL.Instance.GetPlanTypeSubNum` first and `GetPlanTypePlanNum` second, and shows a specific message for each. Those two checks describe why a type cannot be deleted. That is a separate concern from how the page reacts to the answer.

My plan has four parts. I introduce one private constant for the placeholder value and move the existing comment onto it. I add a helper that returns the selected node when it is a real type, and otherwise shows a message and returns null. The helper takes both messages as parameters, so delete keeps its two distinct texts and rename passes the same text twice. I add a small method that returns the reason a type cannot be deleted, or null. Finally, I add a method that registers the `showEdit` script for a given id string.

I also considered another design: have the selection helper return the parsed integer id through an out parameter, as delete needs. I reject it because rename never parses the value today. It passes the raw string straight into the script. Parsing there would add a new failure mode, since `int.Parse` throws on anything non-numeric. Returning the `TreeNode` keeps each caller doing exactly what it does now. Delete still calls `int.Parse(node.Value)`, and rename still uses `node.Value` verbatim. Returning the node needs `System.Web.UI.WebControls` for the `TreeNode` type, so I add that using directive. The page already works with the tree control, so the assembly is referenced and the directive only adds a name.

I keep the order of the delete preconditions in the new method. It returns the sub-type message as soon as `GetPlanTypeSubNum(typeId) > 0`. Only after that does it call `GetPlanTypePlanNum`. This matches today's short-circuit: when a type has child types, the plan count is never queried. The message strings move unchanged, character for character. The handler then shows whatever message comes back and returns, or proceeds to the delete when it gets null.

Example one: a user selects a node whose value is "-1" and clicks rename. Today the combined condition matches on the second test, and the page shows "请先选中需要修改的类型。" without registering a script. With the new lines, the helper sees a non-null node, compares its value to the constant, and shows the second message argument. That argument is the same text, so the result is identical. For a node with value "12", rename today registers "showEdit(12);". Afterwards the helper returns the node, and `ShowEditor("12")` builds the same string. Adding a root passes "0" and yields "showEdit(0);", matching the old literal.

Example two: a user selects node "7", which has two child types, and clicks delete. Today the value is not "-1", `int.Parse` gives 7, and `GetPlanTypeSubNum(7)` returns 2. The page shows the sub-type message and stops, without calling `GetPlanTypePlanNum`. With the new lines, the helper hands back the node and the id is still parsed as 7. The blocker method returns the sub-type message after the same single call, and the handler shows it and returns. If both counts are zero, the blocker is null. The try block then calls `DeletePlanType(7)` and removes `node` from its parent's `ChildNodes`. `node` is the same object `tree.SelectedNode` returned, so the removal is unchanged. That includes the case where the node has no parent, which still lands in the existing catch with the existing error text. Reworking that is outside a pure refactor.

Some things stay out of scope. Page_Load, `BindData`, `tree_DataBound`, `tree_SelectedNodeChanged`, `btnAddSub_Click` and `btnBindData_Click` do not touch the duplicated logic, so they stay as they are. No protected handler changes its name or signature, because the markup probably wires them by name. The new members are private, so nothing outside the page can depend on them.

A test for this page should pin down the observable behaviour that must not move. Delete with no selection shows the first delete message. Delete on the "-1" node shows the "not a plan type" message. Rename in either invalid case shows the single rename message. Rename on a real node registers exactly "showEdit(<value>);", and add-root registers "showEdit(0);". With a stubbed business layer, delete should not query the plan count when the sub-type count is positive. It should not call `DeletePlanType` when either count is positive.

After the change, each rule is stated once: what the placeholder value is, what counts as a usable selection, why deletion is refused, and how the client editor is invoked. The handlers read as short sequences of intent, and the texts users see are untouched.

@@ -6,10 +6,14 @@
  * plans before it removes the node.
  */
 using System;
+using System.Web.UI.WebControls;
 using LMS.BFL;
 
 public partial class Plan_PlanTypeLFRM : LMS.PageBase
 {
+    // A node with this value is not a real type, so it is never deleted or renamed.
+    private const string NotATypeValue = "-1";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         btnBindData.Style["display"] = "none";
@@ -29,6 +33,48 @@
         XmlDataSource1.Data = PlanTypeBFL.Instance.GetPlanTypeXml();
     }
 
+    // Returns the selected node when it is a real type; otherwise shows the matching message and
+    // returns null.
+    private TreeNode GetSelectedTypeNode(string noSelectionMessage, string notATypeMessage)
+    {
+        TreeNode node = tree.SelectedNode;
+        if (node == null)
+        {
+            Js.InfoArtMsg(this, noSelectionMessage);
+            return null;
+        }
+
+        if (node.Value == NotATypeValue)
+        {
+            Js.InfoArtMsg(this, notATypeMessage);
+            return null;
+        }
+
+        return node;
+    }
+
+    // Returns the reason the type cannot be deleted, or null when nothing stands in the way.
+    private string GetDeleteBlocker(int typeId)
+    {
+        if (PlanTypeBFL.Instance.GetPlanTypeSubNum(typeId) > 0)
+        {
+            return "您选中的类型有下级类型，请先删除子类型。";
+        }
+
+        if (PlanTypeBFL.Instance.GetPlanTypePlanNum(typeId) > 0)
+        {
+            return "您选中的类型下有计划信息，请先删除此类型的下的所有计划信息。";
+        }
+
+        return null;
+    }
+
+    // Opens the client edit box: 0 for a new root, otherwise the id of the type to rename.
+    private void ShowEditor(string typeId)
+    {
+        Js.RegisterStartupScript(this, @"showEdit(" + typeId + ");");
+    }
+
     protected void tree_DataBound(object sender, EventArgs e)
     {
         // When nothing is selected yet, the first node is selected so that the handlers have a
@@ -43,34 +89,19 @@
 
     protected void btnAddRoot_Click(object sender, EventArgs e)
     {
-        Js.RegisterStartupScript(this, @"showEdit(0);");
+        ShowEditor("0");
     }
 
     protected void btnDel_Click(object sender, EventArgs e)
     {
-        if (tree.SelectedNode == null)
+        TreeNode node = GetSelectedTypeNode("请选中要删除的类型。", "这不是计划类型，不可删除。");
+        if (node == null) return;
+
+        int typeId = int.Parse(node.Value);
+        string blocker = GetDeleteBlocker(typeId);
+        if (blocker != null)
         {
-            Js.InfoArtMsg(this, "请选中要删除的类型。");
-            return;
-        }
-
-        // A node with value "-1" is not a real type, so it is never deleted or renamed.
-        if (tree.SelectedNode.Value == "-1")
-        {
-            Js.InfoArtMsg(this, "这不是计划类型，不可删除。");
-            return;
-        }
-
-        int typeId = int.Parse(tree.SelectedNode.Value);
-        if (PlanTypeBFL.Instance.GetPlanTypeSubNum(typeId) > 0)
-        {
-            Js.InfoArtMsg(this, "您选中的类型有下级类型，请先删除子类型。");
-            return;
-        }
-
-        if (PlanTypeBFL.Instance.GetPlanTypePlanNum(typeId) > 0)
-        {
-            Js.InfoArtMsg(this, "您选中的类型下有计划信息，请先删除此类型的下的所有计划信息。");
+            Js.InfoArtMsg(this, blocker);
             return;
         }
 
@@ -78,7 +109,7 @@
         {
             PlanTypeBFL.Instance.DeletePlanType(typeId);
             // The node is removed from the displayed tree directly, without reloading the XML.
-            tree.SelectedNode.Parent.ChildNodes.Remove(tree.SelectedNode);
+            node.Parent.ChildNodes.Remove(node);
             Js.InfoArtMsg(this, "删除类型成功！");
         }
         catch
@@ -89,13 +120,10 @@
 
     protected void btnModifyName_Click(object sender, EventArgs e)
     {
-        if (tree.SelectedNode == null || tree.SelectedNode.Value == "-1")
-        {
-            Js.InfoArtMsg(this, "请先选中需要修改的类型。");
-            return;
-        }
+        TreeNode node = GetSelectedTypeNode("请先选中需要修改的类型。", "请先选中需要修改的类型。");
+        if (node == null) return;
 
-        Js.RegisterStartupScript(this, @"showEdit(" + tree.SelectedNode.Value + ");");
+        ShowEditor(node.Value);
     }
 
     protected void btnAddSub_Click(object sender, EventArgs e)
